Submitting several jobs against one balance is not safe with the submission guard today. Each submit call takes a single input and the available balance, so a caller who loops over ten inputs with the same balance has every job judged as if it were the only one. Together they can commit far more than the account holds. Callers need a way to submit a list of inputs that share a duration, rate and settings, with the whole list kept within the one balance. They must keep the result of every accepted job even if a later one fails. Existing calls and guard implementations must keep working.

SubmitGuardedAsync takes one JsonElement input together with the balance as plain arguments. The contract has no place for what other jobs have already committed, so each call is judged only against the number it is given. That is fine for one job. A caller with a list of inputs has to write a loop, and the obvious loop passes the same balance every time. The interface promises to submit jobs only within what the balance can pay for, and that promise fails as soon as there is more than one job.

Take a balance of 12 USD, three inputs, two hours each at 2 USD per hour, and the default headroomFraction of 0.5. Each job costs about 4 USD. I expect the guard to treat the headroom as the part of the balance a job may use, which still has to be checked in the implementation. On that reading each call today compares 4 USD with 6 USD and passes, and the three jobs commit the full 12 USD. With an equal split each call receives 4 USD, the limit becomes 2 USD, and the first job is refused. With one hour at 1 USD per hour, each job costs 1 USD against the same 2 USD limit, so all three go through for 3 USD in total.

I considered keeping a running balance and deducting each job's cost after it is sent. That would require repeating the guard's cost calculation in the interface, including whatever it does with queueBuffer, and the two could drift apart. It would also send the first few jobs and then run out partway. The jobs in a batch share one duration and one rate, so an equal share is the natural division. It also means the budget check most likely gives the same answer for every job, so a batch that does not fit should be refused before anything is sent.

For the result I choose IAsyncEnumerable of RunPodJobSubmission over a task that returns a list. If the third submission throws, a list-returning method loses the first two results, although those jobs are already accepted and costing money. With a stream the caller has each submission before the next one starts. The price is that nothing is sent until the caller enumerates, and enumerating twice submits twice. Both facts belong in the method's documentation.

The method has to be a default interface member, because both RunPodJobSubmissionGuard and HostingerJobSubmissionGuard implement this interface and an abstract member would break them. It only needs SubmitGuardedAsync, so each implementation's own checks apply unchanged. Default members are reachable only through the interface type, and the service registration already resolves IRunPodJobSubmissionGuard, so that is acceptable. The file-scoped namespace already requires C# 10, so I expect the target runtime to support default members. The cancellation token needs the EnumeratorCancellation attribute, and with it the System.Runtime.CompilerServices import, so that a token given through WithCancellation also reaches the submissions.

An empty list must yield nothing and must not divide by zero. Computing the share inside the loop covers this, since the body never runs for an empty list. A division such as 20 by 3 may round up in the last decimal digit, which is far below any real amount of money. The other settings go to every job as they are. Jobs that wait behind each other on one worker may need a larger queueBuffer, and that remains the caller's decision. The header comment counts four methods that share the optional settings, so it has to say five.

A test should use a small fake implementation that records the balance passed to SubmitGuardedAsync. Three inputs with 12 USD should give three calls with 4 USD each, in input order. One input should receive the full balance, and an empty list should make no calls. A fake that throws on the second call should still have delivered the first submission, and the third input should never be sent.

@@ -1,11 +1,12 @@
 /*
  * The two prepare overloads build a GuardedSubmissionPlan, one from a raw duration, hourly rate
- * and balance and one from a RemoteSubmissionCosting. The two submit methods send through a
- * caller-supplied IRunPodDataApi, and all four share the same optional headroom, queue buffer and
- * priority settings.
+ * and balance and one from a RemoteSubmissionCosting. Two submit methods send a single job through
+ * a caller-supplied IRunPodDataApi; the batch method sends several and splits the balance between
+ * them. All five share the same optional headroom, queue buffer and priority settings.
  */
 namespace Calletec.Infrastructure.RunPod;
 
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Calletec.Core.Training;
 using Model;
@@ -36,6 +37,10 @@
         bool? lowPriority = null,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Checks one job against the whole availableBalanceUsd. Calls do not know of each other, so
+    /// use SubmitGuardedBatchAsync for several jobs that are paid from the same balance.
+    /// </summary>
     Task<RunPodJobSubmission> SubmitGuardedAsync(
         IRunPodDataApi dataApi,
         JsonElement input,
@@ -47,6 +52,39 @@
         TimeSpan? queueBuffer = null,
         bool? lowPriority = null,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Submits one job per input, in order, each held to an equal share of availableBalanceUsd.
+    /// Jobs are sent while the result is enumerated, so enumerating it again submits them again.
+    /// A failure stops the remaining jobs; submissions already yielded stand.
+    /// </summary>
+    async IAsyncEnumerable<RunPodJobSubmission> SubmitGuardedBatchAsync(
+        IRunPodDataApi dataApi,
+        IReadOnlyList<JsonElement> inputs,
+        TimeSpan estimatedDuration,
+        decimal hourlyRateUsd,
+        decimal availableBalanceUsd,
+        int targetMaxWorkers = 1,
+        double headroomFraction = 0.5,
+        TimeSpan? queueBuffer = null,
+        bool? lowPriority = null,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        foreach (JsonElement input in inputs)
+        {
+            yield return await SubmitGuardedAsync(
+                dataApi,
+                input,
+                estimatedDuration,
+                hourlyRateUsd,
+                availableBalanceUsd / inputs.Count,
+                targetMaxWorkers,
+                headroomFraction,
+                queueBuffer,
+                lowPriority,
+                cancellationToken).ConfigureAwait(false);
+        }
+    }
 
     /// <summary>
     /// Takes a TrainingPlan in place of an explicit estimatedDuration; otherwise its parameters
